The spike trap only works when the object has exactly five or fewer children and every child has a "Spike" child with a sprite renderer. With a sixth child, or with a child that has no "Spike" (for example a decoration or an effect placed under the trap), setup throws. The trap then never starts its cycle and stays frozen in whatever state the scene left it.

The trap should animate every child that has a Spike sprite, however many there are. Other children should be ignored. Level designers should be able to build longer rows and nest extra objects without breaking the trap.

Start walks the direct children of the trap. It writes `child.FindChild("Spike").gameObject` into a fixed `GameObject[5]` array, using a running index `i`. Two assumptions are baked in here. There are at most five children. Every child has a grandchild named Spike. Only after that loop does Start load the sprite sheet and schedule `PopMotion` through `Invoke`. So anything that throws inside the loop also stops the trap from ever loading its frames or beginning its cycle.

When either assumption breaks, the result is an exception, not a degraded trap. With six children, the sixth pass writes `_spikes[5]` and throws an IndexOutOfRangeException. When a child has no Spike, `FindChild` returns null and the `.gameObject` access throws a NullReferenceException. In both cases Start aborts partway. The collider keeps its inspector state, and the sprites stay whatever the scene had. The trap looks finished but never moves, and it might even hurt permanently if its collider was left enabled.

SetSpikePos has a related weakness. It loops `for (int i = 0; i < 5 && _spikes [i] != null; i++)` and calls `GetComponent<SpriteRenderer> ()` on each stored object. A Spike object without a SpriteRenderer therefore throws a NullReferenceException on every tween update, so the whole pop and retract animation spams errors. The hard-coded 5 in that loop also mirrors the array size, so the two have to be changed together if anyone widens the array.

One obvious fix is to keep the array and size it from `transform.childCount`. That removes the overflow. But it still leaves nulls for children without a Spike, and SetSpikePos would then stop at the first gap instead of skipping it. Guarding with a null check inside the loop would work too, but it keeps the bookkeeping of slots and gaps for no benefit. I prefer a `List<SpriteRenderer>` filled only with renderers that actually exist. Start skips a child when `FindChild("Spike")` is null, or when that Spike has no SpriteRenderer. SetSpikePos then runs over `_spikes.Count` without any null test, and the magic 5 disappears from both places. Storing the renderer rather than the GameObject is what lets the skip happen at setup time instead of per frame. It also removes the per-update `GetComponent` call as a side effect, though that is not the goal. The list needs `System.Collections.Generic`, so the import comes along.

I keep `FindChild` because the file already uses it that way. The name "Spike" and the one-level-deep lookup stay exactly the same. So every trap that works today finds the same objects in the same order, and the frames it shows are unchanged. The sprite lookup stays inside the loop, as it is now. Moving it out would be a separate optimisation, and the existing comment about searching on every update remains true.

Here are two examples. First, a trap whose children are N0 through N5, each with a Spike. Today Start throws at `_spikes[5]`, `Invoke("PopMotion", m_startDelay)` is never reached, and nothing animates. With the list, six renderers are collected, and each update sets all six to the same `Spike_` frame. Second, a trap with a child holding only a particle effect, followed by N0 through N4. Today the very first iteration throws a NullReferenceException. With the new loop the effect child is skipped, five renderers are collected, and the trap cycles normally.

The current five-spike layout is the case that must not change. The program already expects that after a full pop, `Spikes/N4/Spike` shows the `Spike_11` sprite. N4 has a Spike with a renderer, so it is still collected and still receives every frame. Because the list preserves child order and the assignment in SetSpikePos is the same per element, that expectation holds.

Edge cases: a trap with no qualifying children at all now starts cleanly and simply animates nothing. The collider still toggles on its own schedule, which matches what the collider code does independently of the sprites. A Spike nested deeper than one level under a child is not found today and still is not. I am not widening the search, because that would change which objects existing traps animate. Children are skipped silently. Adding logging is not part of this fix, and a missing Spike is a legitimate layout choice.

Comments need care so none become false. The Start comment saying `_spikes` holds five goes away, in favour of one describing what gets collected and what gets skipped. The comment in SetSpikePos about slots past the last child staying null no longer applies, since the list has no empty slots. The file header says SetSpikePos sets "each spike child's sprite". I make it precise: only children whose Spike has a renderer are animated.

A test should pin down three things. A trap with more than five children reaches `Spike_11` on its last child after the pop. A trap with a child lacking a Spike still starts its cycle and sets the frame on the others. The existing five-child case keeps showing `Spike_11` on N4.

@@ -1,18 +1,20 @@
 /*
  * Loops a spike trap after m_startDelay through pop, hold, retract and rest phases. Each phase's
  * iTween completion callback starts the next, and DownMotionDone restarts PopMotion. During pop
- * and retract a value runs between 0 and 11, and SetSpikePos sets each spike child's sprite to the
- * matching Spike_ frame. The collider turns on a quarter into the pop and off three quarters into
+ * and retract a value runs between 0 and 11, and SetSpikePos sets the sprite of every child's Spike
+ * to the matching Spike_ frame; children without a Spike that has a SpriteRenderer are left alone.
+ * The collider turns on a quarter into the pop and off three quarters into
  * the retract.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Spike : MonoBehaviour {
 
 	public float m_startDelay = 0f;
 
 	private Collider2D  _collider = null;
-	private GameObject[ ] _spikes = new GameObject[5];
+	private List<SpriteRenderer> _spikes = new List<SpriteRenderer>();
 	private Sprite[] _spikeSplite;
 
 	public float ActiveTime = 1f;
@@ -27,13 +29,21 @@
 		//必要な変数の準備
 		this._collider = this.gameObject.GetComponent<Collider2D> ();
 
-		var i=0;
+		// Collect the renderer of every direct child's Spike, however many children the trap has.
+		// Children without a Spike, or whose Spike has no SpriteRenderer, are not animated.
 		foreach (Transform child in transform)
 		{
-			// Each direct child needs a child named Spike; _spikes holds five.
-			_spikes[i] = child.FindChild("Spike").gameObject;
+			Transform spike = child.FindChild("Spike");
+			if (spike == null) {
+				continue;
+			}
 
-			i++;
+			SpriteRenderer spikeRenderer = spike.GetComponent<SpriteRenderer> ();
+			if (spikeRenderer == null) {
+				continue;
+			}
+
+			_spikes.Add (spikeRenderer);
 		}
 
 
@@ -95,11 +105,10 @@
 	}
 
 	void SetSpikePos(int pos){
-		// Slots past the last child stay null.
-		for (int i = 0; i < 5 && _spikes [i] != null; i++) {
+		for (int i = 0; i < _spikes.Count; i++) {
 			// The sprite array is searched by name on every update. A missing frame yields null
 			// and clears the sprite.
-			_spikes [i].GetComponent<SpriteRenderer> ().sprite = LoadSprite ("Spike_" + pos);
+			_spikes [i].sprite = LoadSprite ("Spike_" + pos);
 		}
 	}
 
